The loading overlay only knows whether it is up or down, not for whom. When two activities overlap, the first one to call HideActivityView takes the overlay away while the other is still working, so the player sees a screen that looks ready and is not.

Let a caller pass an owner to ShowActivityView and HideActivityView, and keep the overlay up until every activity that asked for it is done. An owner that is a destroyed Unity object must not hold it up forever. Calls without an owner, or with null, count together as one activity and otherwise behave as today.

The overlay's whole memory of who needs it is the single flag isVisible. ShowActivityView goes straight to showActivityView, which does its work only when the flag is false and then sets it. HideActivityView goes straight to hideActivityView, which does its work whenever the flag is true and then clears it. The calls carry no information about which activity they belong to, so the indicator has no way of telling that a hide comes from one of two interested parties.

Take a save and a network request that overlap. The save shows the overlay and isVisible becomes true. The request shows it too, which changes nothing because the flag is already true. The save finishes and hides, so the flag becomes false and the reverse animation starts while the request is still running. When the request finally hides, the flag is already false and nothing happens. The overlay is missing for exactly the stretch in which the second activity needs it.

The obvious small remedy is a counter that goes up on show and down on hide. I reject it because it changes what present calls mean. Today, showing twice and hiding once leaves the overlay hidden, since the second show is ignored. With a counter the same sequence ends at one and the overlay stays up. Any screen that calls ShowActivityView defensively more than once would be stuck behind it, and a stray extra hide would raise the opposite question of what a negative count means.

Remembering who asked avoids both problems. I keep a list called owners on the component, with each owner in it at most once, and give both static methods a second form that takes an object. Showing adds the owner if it is absent and then calls showActivityView, whose own check on isVisible already makes repeated calls harmless. Hiding removes the owner, and only a removal that leaves the list empty goes on to hideActivityView. The animation code itself needs no change, because it still sees one show and one hide for each period of visibility.

With the same two activities, now passing owners, the list holds the save after the first call and both after the second. The save's hide leaves the request in the list, so the count is one, hideActivityView is not called and isVisible stays true. The request's hide brings the count to zero and the reverse animation starts then. If the save hides a second time by mistake, Remove returns false and nothing follows, so it cannot end somebody else's claim.

The forms without arguments have to keep working, since the menu tests call ShowActivityView and HideActivityView that way. They pass null on, and null is an ordinary entry in the list, so all such calls share one claim. Show, show, hide gives a list with one null, still one null, then empty, and the overlay hides on that first hide just as it does now. A hide with no preceding show finds nothing to remove and does nothing, also as now. I keep them as separate methods instead of making the parameter optional, so that code which uses the parameterless method as a delegate still binds to it.

The one new interaction is a mix of the two styles. An ownerless hide releases only the ownerless claim, so it does not take the overlay away from an activity that named itself. That is the point of the feature, but it means there is no call that clears everything by force. I leave that out, because such a call would bring back the very fault this is meant to cure.

Named owners bring a new risk. If the owner is a component that is destroyed halfway through its work, it probably never calls hide, and the overlay would then cover the game for good. An Update method therefore walks the list and drops owners that Unity reports as destroyed, then hides if that empties the list. The check needs care: a destroyed object compares equal to null although the reference still exists, while the ownerless claim is a real null and must survive. Testing the reference first and Unity's comparison second separates them. A plain string owner fails the cast to Object, gives a null reference and is left alone as well.

The cost is a short loop each frame, and when nothing is claimed the list is empty and the loop body never runs. I walk it backwards so that removing an entry does not skip its neighbour. Matching goes through the list's normal equality, so two equal strings name the same owner; that is convenient for callers without a suitable object, but they must choose distinct names. The list belongs to the component, not to the class, so claims end with the indicator that held them.

Tests should pin down the overlap in both orders of hiding, a repeated show for one owner followed by a single hide, and a hide from an owner that never showed. They should also cover an ownerless hide while a named owner remains, and the ownerless show, show, hide sequence that protects present callers. For destruction, one test should destroy the only owner and expect the hide to start after the next Update, and another should confirm that an ownerless claim outlives that same Update.

@@ -3,7 +3,12 @@
  * LoadingIndicator in the scene and cache it. Showing turns the graphics on and plays the
  * visibility animation forward. Hiding plays that animation in reverse. The graphics are turned
  * off and the indicator animations stopped only when the reverse run finishes.
+ *
+ * Activities may overlap, so each can claim the overlay under its own owner. A claim ends when its
+ * owner hides the overlay or, for a Unity object, when the owner is destroyed. The overlay hides
+ * once no claim is left. Calls without an owner all share one claim.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ParkingGame.UI {
@@ -22,15 +27,30 @@
 			}
 		}
 		private bool isVisible = false;
+		// Everyone the overlay is up for, each at most once. Calls without an owner are held as null.
+		private readonly List<object> owners = new List<object>();
 
 		void Start() {
 			SetActiveGraphics(false);
 		}
 
 		public static void ShowActivityView() {
+			ShowActivityView(null);
+		}
+
+		// Keeps the overlay up until HideActivityView is called with an equal owner. Showing again for
+		// the same owner does not add up. A null owner is the same as giving none.
+		public static void ShowActivityView(object owner) {
 			if (Instance != null) {
-				Instance.showActivityView();
+				Instance.addOwner(owner);
 			}
+		}
+
+		private void addOwner(object owner) {
+			if (!owners.Contains(owner)) {
+				owners.Add(owner);
+			}
+			showActivityView();
 		}
 
 		private void showActivityView() {
@@ -54,9 +74,20 @@
 		}
 
 		public static void HideActivityView() {
+			HideActivityView(null);
+		}
+
+		// Ends the claim of this owner only. The overlay stays up while any other claim is left.
+		public static void HideActivityView(object owner) {
 			if (Instance != null) {
-				Instance.hideActivityView();
-			}			
+				Instance.releaseOwner(owner);
+			}
+		}
+
+		private void releaseOwner(object owner) {
+			if (owners.Remove(owner) && owners.Count == 0) {
+				hideActivityView();
+			}
 		}
 
 		private void hideActivityView() {
@@ -84,6 +115,23 @@
 			}	
 		}
 
+		// A destroyed owner can no longer be relied on to hide the overlay, so its claim is dropped here.
+		void Update() {
+			bool released = false;
+			for (int i = owners.Count - 1; i >= 0; i--) {
+				Object unityOwner = owners[i] as Object;
+				// Unity reports a destroyed object as equal to null while the reference still exists.
+				// The claim without an owner is a real null and has to stay.
+				if (!ReferenceEquals(unityOwner, null) && unityOwner == null) {
+					owners.RemoveAt(i);
+					released = true;
+				}
+			}
+			if (released && owners.Count == 0) {
+				hideActivityView();
+			}
+		}
+
 		void HandleHideAnimationFinished(GameObjectAnimation obj) {
 			visibilityAnimation.AnimationFinished -= HandleHideAnimationFinished;
 			for (int i = 0; i < Instance.indicatorAnimations.Length; i++) {
